The cell builder repeats the same call for each of its four hidden overlays: mistake, select shadow, hover shadow and block. Each repeats the inactive flag and `.gameObject`, and two also repeat their name as the sprite. Building an overlay should state only what differs.

Today the four overlays are built inline inside the argument list passed to `Player.Build.Add<Cell>`. Each one is a full `Renderer(cell, name, sprite, false).gameObject` call. `Renderer` creates a child node under the cell with the given active flag, adds a `SpriteRenderer` and assigns the sprite. Every overlay passes `false` and then throws the renderer away for its game object. The select and hover shadows also pass their name twice, because the child node and the sprite share it. The fields that matter (`mistakeObject` and the others) are hard to see among this repeated text. A new overlay written this way could also lose the `false` and show up visible on every cell.

I want a small private helper next to `Renderer`. It takes the parent, the child name and an optional sprite that falls back to the name. It always builds the child inactive and returns its game object. I keep `Renderer` itself unchanged. The colour child needs the `SpriteRenderer` itself, and the back uses the `null` name to mean the cell itself. Folding the overlay behaviour into `Renderer` would blur those two cases. I also leave the root images built through `Player.Build.Image` alone. They come from a different builder and are not part of this duplication.

Nothing changes in what is built. Arguments are still evaluated left to right, so the children are still created in the same order: Color, Number, then Mistake, Select Shadow, Hover Shadow and Block. Sibling order in the prefab stays the same. For example, `Overlay(cell, "Hover Shadow")` becomes `Renderer(cell, "Hover Shadow", "Hover Shadow", false).gameObject`, the same inactive child with the same sprite as before. `Overlay(cell, "Block", "Cross Mark")` still yields an inactive "Block" child showing "Cross Mark". The field keys passed to `Add<Cell>` and their order are unchanged, and `Cell()` keeps its signature for the gameplay scene.

A test should build the cell prefab and check four things about the Mistake, Select Shadow, Hover Shadow and Block children. Each must exist, be inactive and carry the expected sprite. Each must also be the object bound to its matching field.

@@ -19,10 +19,9 @@
             var number = Player.Build.Node("Number", cell, false).AddComponent<TextMeshPro>();
             number.fontSize = 6f;
             Player.Build.Add<Cell>(cell, "collider", collider, "colorObject", color.gameObject, "colorImage", color,
-                "mistakeObject", Renderer(cell, "Mistake", "Mistake Mark", false).gameObject,
-                "selectShadow", Renderer(cell, "Select Shadow", "Select Shadow", false).gameObject,
-                "mouseEnterShadow", Renderer(cell, "Hover Shadow", "Hover Shadow", false).gameObject,
-                "blockObject", Renderer(cell, "Block", "Cross Mark", false).gameObject, "myNumber", number);
+                "mistakeObject", Overlay(cell, "Mistake", "Mistake Mark"),
+                "selectShadow", Overlay(cell, "Select Shadow"), "mouseEnterShadow", Overlay(cell, "Hover Shadow"),
+                "blockObject", Overlay(cell, "Block", "Cross Mark"), "myNumber", number);
             return cell;
         });
 
@@ -86,5 +85,9 @@
             renderer.sprite = Player.Build.Sprite(sprite);
             return renderer;
         }
+
+        /// <summary>A hidden sprite child the cell shows on demand; the sprite defaults to the child's name.</summary>
+        private static GameObject Overlay(GameObject parent, string name, string sprite = null) =>
+            Renderer(parent, name, sprite ?? name, false).gameObject;
     }
 }
